When the Lookahead lookup tables for ArrowsAnalysisVM cannot be built at startup, the error gives no hint which case is at fault. Some faults raise no error at all: an empty case list, a repeated case or a null display string goes straight into the tables and only causes trouble later, far from the cause.

Startup should stop in each of these situations, before any table is stored, with a message that says the Lookahead tables could not be built, why, and which case and index are involved where one is. Any underlying exception must stay attached. Valid cases must give the same tables as today.

The static constructor takes the array from SimpleUnionCaseReflection.AllCases, walks it once, and fills a list and two dictionaries. It then stores the three results on ArrowsAnalysisVM and advances initCount to 11, 12 and 13. That is sound as long as every case is well formed, but nothing on the way checks that it is, and nothing explains a failure.

The setting makes this worse than it would be in an ordinary method. An exception that leaves a static constructor reaches the caller as a TypeInitializationException, whose own message only names the type. The useful part is the inner exception, and today that is whatever happens to escape: perhaps a null reference from reading ToDisplayString, or something out of the reflection call. Neither says that a Lookahead table was being built, or at which index. The runtime also does not retry a failed type initializer, so that first exception is the one everybody keeps seeing, and it needs to be a good one.

The silent faults are the more troublesome half. Both dictionaries are filled through the indexer, which overwrites. Suppose the list has four entries and the ones at index 0 and index 2 are equal. Today lookaheadToIndex first records 0 for that case and then replaces it with 2, while the array still holds the case at both places. Reading index 0 gives a case whose recorded index is 2, so the existing comment, which calls one table the inverse of the other, is no longer true, and no exception is raised.

With the check in place, the same list stops at the third entry. If the case prints as A, the message reads: The Lookahead lookup tables cannot be built: the case 'A' at index 2 is equal to the case at index 0. Both positions are there, which is what somebody needs to find the repeated entry.

Switching the indexer to Add would be the smallest way to refuse duplicates, and I consider it first. It does throw, but with a generic complaint about an existing key, it cannot say where the first occurrence is, and it does nothing for the other faults. Looking the case up in lookaheadToIndex before writing gives me the earlier index for free, so I prefer an explicit check.

The display string needs two treatments. The property may throw, in which case I want the index and the case added to the message and the original exception kept as the inner one. It may also return null, which a dictionary accepts as a value, so today the null travels on to whatever shows the text. I reject null only. An empty string could be a deliberate label, and refusing it would turn a start that works today into one that fails.

As a second example, take three cases where reading the display string of the one at index 1 throws. Today that exception leaves the loop unchanged, after the case has already been added to the list. Under the new lines the reader gets an InvalidOperationException saying that the display string of the case at index 1 could not be read, with the thrown exception attached. Reading the string before touching any collection also means that a case enters all three or none.

Describing a case in a message has a trap. The natural way is to format it, which calls ToString, and a union type may well define ToString in terms of its display string. If ToDisplayString is the very thing that fails, formatting the case inside the handler would throw again and the careful message would be lost. So the description falls back to the type name when formatting fails. The index is always in the text, so even then the message points to one entry.

An empty list is a fault of its own. Today the loop simply does nothing, three empty tables are stored, and initCount still arrives at 13 as though all were well. Any later lookup would then fail on a missing key or an index out of range, with no sign that the list was empty from the start. Checking the length right after the read is the one spot where the cause is still known. A null entry gets its own message too, because it cannot be described by anything but its index.

I think about collecting every fault and reporting them together, since a failed initializer ends the attempt. That would need a list of problems and a rule for carrying several inner exceptions, for a table with probably only a handful of entries. Stopping at the first fault, with an exact location, is easier to read and leaves a single inner exception to follow.

All checks run before the first assignment to ArrowsAnalysisVM. That matters because initCount tells how many assignments have finished. If a check throws, none of the three stores happen and this code does not move initCount, so the number never claims a table that is absent. I do not wrap the assignments themselves: a failure there is not about a Lookahead case, and a message blaming the cases would mislead.

For well-formed input nothing observable changes. The order still comes from the array, each index is the loop position, the strings are the ones the property returns, and the array is still rebuilt from the list. The added cost is one dictionary lookup per case, once per process. Exceptions do change type where one already escapes: what used to be the inner exception now sits one level deeper, under an InvalidOperationException. Code that inspects the first inner exception of this initializer is unlikely, but it is worth a search.

A few comments have to follow the behaviour. The file header should say that the constructor may refuse to store the tables, the remark about the inverse should name distinctness as its reason, and the one on initCount should say what a failure leaves behind. The constructor itself also deserves a short summary of how its errors reach a caller, because the wrapping by the runtime is easy to forget.

A test should pin the good path first: every case maps to its index, and that index maps back to an equal case, with the display string matching the property. The failure paths are harder to reach, as the case list comes from reflection over a fixed type. The duplicate and null checks take their input as arguments, so a test can reach them through reflection, and it should assert on both indexes in the duplicate message and on the preserved inner exception when a display string throws.

@@ -4,7 +4,8 @@
  * read-only properties. It also holds the state fields of DelegateCommand, LazyScenarioId and
  * ScenarioExcludedArrowsData. A static constructor in Startup.Arrows.View walks every Lookahead
  * case once and gives ArrowsAnalysisVM three lookup tables: case to display string, case to
- * position, and position to case.
+ * position, and position to case. If the cases cannot be tabled, it throws an error that says
+ * why and stores none of the tables.
  */
 using static Da.Arrows.Core;
 using Da.UtilFsCandidates;
@@ -220,6 +221,11 @@
     {
         internal static int initState;
 
+        /// <summary>
+        /// Builds and stores the Lookahead tables. An error thrown here reaches the caller as the
+        /// inner exception of a TypeInitializationException, and the runtime does not run this
+        /// constructor again, so each message has to explain the fault by itself.
+        /// </summary>
         static View()
         {
             var lookaheadCases = new List<Lookahead>();
@@ -227,29 +233,132 @@
             var lookaheadToIndex = new Dictionary<Lookahead, int>();
 
             // The order of this array sets the positions used by both index tables.
-            Lookahead[] lookaheadCasesArr = SimpleUnionCaseReflection.AllCases<Lookahead>();
+            Lookahead[] lookaheadCasesArr = ReadLookaheadCases();
             // For each case at position idx, the three collections are filled together. For
             // example, the case at idx 2 maps to 2 and becomes the third list entry, so
             // indexToLookahead[2] returns it.
             SeqModule.IterateIndexed(FuncConvert.FromAction<int, Lookahead>((idx, x) =>
             {
+                // Everything that can fail comes first, so a case enters all three collections
+                // or none of them.
+                CheckLookaheadCase(idx, x, lookaheadToIndex);
+                string displayString = ReadDisplayString(idx, x);
+
                 lookaheadCases.Add(x);
-                lookaheadToString[x] = x.ToDisplayString;
+                lookaheadToString[x] = displayString;
                 lookaheadToIndex[x] = idx;
             }), lookaheadCasesArr);
 
-            // Rebuilds the array from the list in the same order, which keeps indexToLookahead the
-            // inverse of lookaheadToIndex.
+            // Rebuilds the array from the list in the same order. Since the loop accepts only
+            // distinct cases, indexToLookahead is the exact inverse of lookaheadToIndex.
             lookaheadCasesArr = lookaheadCases.ToArray();
 
             Da.Arrows.View.ArrowsAnalysisVM.lookaheadToString = lookaheadToString;
             // initCount is advanced after each table is stored, so its value of 11, 12 or 13 shows
-            // how many of the three assignments have finished.
+            // how many of the three assignments have finished. If a check above throws, none of
+            // them run and initCount is not advanced here.
             Da.Arrows.View.ArrowsAnalysisVM.initCount = 11;
             Da.Arrows.View.ArrowsAnalysisVM.lookaheadToIndex = lookaheadToIndex;
             Da.Arrows.View.ArrowsAnalysisVM.initCount = 12;
             Da.Arrows.View.ArrowsAnalysisVM.indexToLookahead = lookaheadCasesArr;
             Da.Arrows.View.ArrowsAnalysisVM.initCount = 13;
         }
+
+        /// <summary>
+        /// Returns the Lookahead cases in table order. An empty list is an error, because with
+        /// empty tables every later lookup would fail without a hint of the cause.
+        /// </summary>
+        private static Lookahead[] ReadLookaheadCases()
+        {
+            Lookahead[] cases;
+            try
+            {
+                cases = SimpleUnionCaseReflection.AllCases<Lookahead>();
+            }
+            catch (Exception ex)
+            {
+                throw LookaheadTableError("the list of cases could not be read.", ex);
+            }
+
+            if (cases.Length == 0)
+            {
+                throw LookaheadTableError("the list of cases is empty.", null);
+            }
+
+            return cases;
+        }
+
+        /// <summary>
+        /// Rejects a null case and a case equal to an earlier one. A repeated case would
+        /// overwrite its first index, and the two index tables would then disagree.
+        /// </summary>
+        private static void CheckLookaheadCase(int idx, Lookahead x, Dictionary<Lookahead, int> lookaheadToIndex)
+        {
+            if ((object)x == null)
+            {
+                throw LookaheadTableError($"the case at index {idx} is null.", null);
+            }
+
+            int firstIdx;
+            if (lookaheadToIndex.TryGetValue(x, out firstIdx))
+            {
+                throw LookaheadTableError(
+                    $"the case {DescribeLookahead(x)} at index {idx} is equal to the case at index {firstIdx}.",
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display string of a case. Null is an error, but an empty string is
+        /// accepted as a label.
+        /// </summary>
+        private static string ReadDisplayString(int idx, Lookahead x)
+        {
+            string displayString;
+            try
+            {
+                displayString = x.ToDisplayString;
+            }
+            catch (Exception ex)
+            {
+                throw LookaheadTableError(
+                    $"the display string of the case {DescribeLookahead(x)} at index {idx} could not be read.",
+                    ex);
+            }
+
+            if (displayString == null)
+            {
+                throw LookaheadTableError(
+                    $"the display string of the case {DescribeLookahead(x)} at index {idx} is null.",
+                    null);
+            }
+
+            return displayString;
+        }
+
+        /// <summary>
+        /// Names a case for an error message. ToString may rely on the display string that has
+        /// just failed, so the type name is used when it throws as well.
+        /// </summary>
+        private static string DescribeLookahead(Lookahead x)
+        {
+            try
+            {
+                return $"'{x}'";
+            }
+            catch (Exception)
+            {
+                return "of type " + x.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a failed table build. The inner exception is null when a check
+        /// in this class found the fault.
+        /// </summary>
+        private static InvalidOperationException LookaheadTableError(string reason, Exception inner)
+        {
+            return new InvalidOperationException("The Lookahead lookup tables cannot be built: " + reason, inner);
+        }
     }
 }
